Once a level sends the player to "Main Menu" or "World1", the console has no way to start another level. The menu clicks only work inside a level, and "hit" needs a bike, so the session is stuck there. I'd like to pick a level from the console, the way the level-select screen does. A level that isn't in the build should be refused, with a list of the levels that can be played.

Command understands four kinds of line. "run N" steps frames, "key escape" presses Escape, "click" reaches the current scene's GameMenu, and "hit" needs a bike. The click and hit branches only work while `menu` or `bike` is set, and Build leaves both null outside a "Level..." scene. So clicking "home" or "levels" puts the session in a scene where every line except "run" and "key escape" answers "can't". The only way back into a level is to restart the program with a different argument. Yet Start already does exactly what the level-select screen does: it stores PlayLevel and loads the scene.

I want a "play L" command that calls Start(L). It should be accepted only while `menu` is null, that is, outside a level, because that is where a level-select screen lives. Inside a level, the menu's restart, next and levels clicks already cover the moves, and they probably reset things like timeScale the way the game does. Jumping straight from a paused level could leave Time.timeScale at 0 with nothing to reset it.

Start itself stays unchanged. Its comment says a name missing from BuildScenes loads nothing, but it still stores PlayLevel. The check therefore belongs in Command, before Start runs, so a rejected "play" leaves PlayerPrefs untouched. Rather than hard-coding "1.1" to "1.9" or recomputing from LockLevel.levels, I derive the playable levels from Engine.BuildScenes: the "Level..." names with that prefix cut off. That list is the same thing the static constructor filled and LoadScene consults, so the two cannot drift apart. A small helper next to Start returns it, and Command uses it both for the check and for the hint in the refusal.

Some edge cases. "play" with no level makes arg empty, which matches no level and is refused. Like Start, an accepted "play" takes effect only on the next Engine.Frame, so the status it returns still names the old scene until the next "run". Typing "play" before the first run, while Main's own load is still pending, also passes the `menu == null` test. The later load probably wins there, which seems harmless. Any other unmatched line keeps today's exact "can't" reply. Only "play" lines get the extra "; levels ..." part, and since "play" matched nothing before, no existing caller sees a different answer.

Two examples after "click home" and "run 1", with the scene now "Main Menu". Today "play 1.3" answers "can't 'play 1.3' here" plus the status. With the change it stores PlayLevel "1.3" and returns the status. After "run 1", Build has made the level, and the status shows "scene Level1.3" with the z and panel parts. "play 2.1" answers "can't 'play 2.1' here; levels 1.1 1.2 1.3 1.4 1.5 1.6 1.7 1.8 1.9", followed by the status, and PlayLevel stays "1.1". A test should pin down four things: the accepted path with its PlayLevel, the refusal inside a level, an unknown level, and that Score keys survive the round trip.

@@ -86,19 +86,31 @@
         SceneManager.LoadScene("Level" + level);
     }
 
+    // The levels the level-select screen offers: each "Level..." name in BuildScenes without the
+    // prefix, so with levels at 9 they run "1.1" to "1.9".
+    static IEnumerable<string> Levels()
+    {
+        return Engine.BuildScenes.Where(n => n.StartsWith("Level")).Select(n => n.Substring("Level".Length));
+    }
+
     public static string Command(string line)
     {
         // Only the first two words count. "run N" steps N frames of 1/60 s; "key escape" must be
-        // the whole line.
+        // the whole line; "play L" does what Start does, only outside a level and only for one of
+        // Levels, and like Start it takes effect on the next "run".
         var words = line.Split(' ');
         var arg = words.Length > 1 ? words[1] : "";
         int frames;
         // A run count that isn't a number falls through; a hit counts only while a bike exists and
-        // Hit finds a live object, and anything unmatched gets "can't" plus the status.
+        // Hit finds a live object, and anything unmatched gets "can't" plus the status, a refused
+        // "play" also the playable levels.
         if (words[0] == "run" && int.TryParse(arg, out frames))
             for (; frames > 0; frames--) Engine.Frame(1 / 60f);
         else if (line == "key escape") Engine.Press(KeyCode.Escape);
         else if (words[0] == "click" && menu != null && clicks.ContainsKey(arg)) clicks[arg]();
+        else if (words[0] == "play" && menu == null && Levels().Contains(arg)) Start(arg);
+        else if (words[0] == "play")
+            return "can't '" + line + "' here; levels " + string.Join(" ", Levels().ToArray()) + "\n" + Status();
         else if (!(words[0] == "hit" && bike != null && Hit(arg))) return "can't '" + line + "' here\n" + Status();
         return Status();
     }
